The equalizer has no quick way back to 0 dB. A band the user has pushed up or down can only be returned by dragging it carefully to the middle. Flattening the whole curve means doing that for every band. Double-clicking a band should reset it to 0 dB, and Ctrl+double-click should flatten all bands at once. Both should count as user changes, like a drag.

Each of the 31 bands is a plain vertical Slider with a range of -12 to +12. The control reacts to only two things on a slider: `ValueChanged` and `Loaded`, the latter used to hook the thumb's `MouseEnter`. Nothing returns a band to 0 dB. On a vertical slider with no snapping, hitting exactly 0 by dragging is fiddly. Outside `UpdateSliderValues`, which loads a preset, and `WaveSliderChanged`, which only shifts bands relative to where they are, there is no way to flatten the curve.

I want the reset to behave like a user move, so the rest of the program sees it the same way. For a single band that is easy. Setting `Value = 0` on the double-clicked slider runs through `Slider_ValueChanged` with `isUpdating` false. That sets `isChanging` and raises `SliderValueChanged`, exactly as a drag does. If the band is already at 0, no value change occurs and nothing fires, which is correct.

Flattening everything could loop over the 31 sliders the same way, but that would raise `SliderValueChanged` up to 31 times in a row. So I route it through the existing `SetValues`, which suppresses the per-slider events through `isUpdating`. Afterwards I set `isChanging` to true and raise `SliderValueChanged` once myself. I skip all of this when every band is already at 0, so a Ctrl+double-click on a flat curve does not mark the equalizer as changed. I considered a public method for flattening instead. Without a caller that wants it, the mouse gesture is the part users can actually reach, and it stays inside the control.

Example: a band at +6 is double-clicked. Today nothing happens beyond whatever the click itself does to the track. With the change the band goes to 0, `isChanging` becomes true, and `SliderValueChanged` fires once. If all bands sit at +3 and the user Ctrl+double-clicks any band, today that also does nothing. With the change all 31 values become 0 and the event fires once. In the basic layout the collapsed bands are reset too. That is intended, because `GetBandListFor(31)` and `AddOrUpdateEqualizer` read all sliders, and a "flat" curve with hidden non-zero bands would be misleading.

Edge cases: only the left button counts, checked through `ChangedButton`. The Ctrl test uses `Keyboard.Modifiers` from `System.Windows.Input`, which is already imported. The double-click usually lands on the thumb or track, which handle the mouse-down themselves. `Control.MouseDoubleClick` should still be raised, since WPF probably listens for it with handled events included; this is worth checking by hand. The first click of the pair may nudge the value through a track repeat button, but the reset overrides that. I mark the event handled so nothing further reacts. Tests should confirm that a single reset raises exactly one `SliderValueChanged` and sets `IsChanging()`. Ctrl+double-click on a non-flat curve should zero all 31 values and raise the event once. On a flat curve it should leave `IsChanging()` untouched.

@@ -33,6 +33,7 @@
                 Slider slider = new Slider { Orientation = Orientation.Vertical, Minimum = -Range, Maximum = Range, MinHeight = 120 };
                 slider.ValueChanged += Slider_ValueChanged;
                 slider.Loaded += Slider_Loaded;
+                slider.MouseDoubleClick += Slider_MouseDoubleClick;
                 sliders[i] = slider;
                 panel.Children.Add(slider);
             }
@@ -150,5 +151,33 @@
         {
             EqualizerSliderThumbEnter?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Double-click resets the band to 0 dB; with Ctrl held, all bands are flattened at once.
+        /// Either counts as a user change.
+        /// </summary>
+        private void Slider_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                if (sliders.Any(slider => slider.Value != 0))
+                {
+                    SetValues(i => 0);
+                    isChanging = true;
+                    SliderValueChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            else
+            {
+                ((Slider)sender).Value = 0;
+            }
+
+            e.Handled = true;
+        }
     }
 }
